AutoPickup is only moved off V when the game's input bindings are loaded, reset or rebound, or once at startup. If a player changes one of the quick slot hotkeys to V while the game is running, for example from an in-game configuration menu, nothing happens. AutoPickup stays on V and both actions fire on the same key until something later makes the game reload its bindings. The check should also run as soon as a quick slot hotkey changes. Moving AutoPickup back onto V when a quick slot leaves V is out of scope.

Today `Initialize` reads the six quick slot hotkey entries into `quickSlotKeys` and patches four `ZInput` methods with `SeparateFromQuickSlot` as a postfix. If a `ZInput` already exists, it also runs the check once on the spot. So the check has two triggers: one of the four patched calls, or that single run during `Initialize`. Nothing else calls `SeparateFromQuickSlot`.

That misses the case where the input side stays still and the quick slot side changes. The entries in `quickSlotKeys` are live `ConfigEntry<KeyboardShortcut>` objects, and `SeparateFromQuickSlot` reads `key.Value.MainKey` each time it runs, so it always sees the current value. It just is not asked to run. A quick slot hotkey set to V through a configuration menu mid-session changes the entry's value but calls none of `Load`, `Reset`, `ResetToDefault` or `OnRebindComplete`. AutoPickup therefore stays on `<Keyboard>/v`, and V triggers both actions, which is the clash this class exists to prevent.

Every BepInEx config entry already raises `SettingChanged` when its value changes. Hooking each of the six entries to a small handler that runs the same check against `ZInput.instance` closes the gap with no new patch. I also considered patching the companion's own code where it applies hotkeys. That would tie this class to the companion's internals, while the config entries are already the contract it relies on: `Initialize` even throws when they cannot be found. Polling from an update loop would be wasteful and needs a host object this static class does not have.

I subscribe after the patch loop, not inside the read loop. The read loop's comment says a missing entry throws before any patch is installed, and the patch loop can throw `MissingMethodException` partway through. Subscribing afterwards means a failed `Initialize` leaves no handler attached to a half-read array. By the time the subscription loop runs, every slot of `quickSlotKeys` has been filled, because `TryGetEntry` either succeeded for all six or the method already threw. So the loop needs no null checks.

The handler just passes `ZInput.instance` to `SeparateFromQuickSlot`. That method already returns when its argument is null, so a hotkey change before any `ZInput` exists, such as on the main menu before input is set up, does nothing. The next patched `Load` or `Reset` settles it then. The handler ignores `sender`, because the check looks at all six entries anyway. A change to slot 2 must still count if slot 5 is the one on V, and the other way round.

An example. Slot 3 is on its default key and AutoPickup is at `<Keyboard>/v`. The player sets slot 3 to V in a menu. Now nothing runs, and both actions answer V until the next rebind or reload. With the handler, `SettingChanged` fires and `SeparateFromQuickSlot` sees slot 3's `MainKey` equal to `KeyCode.V`. `GetActionPath(true)` matches `<Keyboard>/v` ignoring case, so AutoPickup is rebound to `<Keyboard>/rightBracket`. Second example: the player moves slot 3 from V to some other key. The handler runs, no entry has `MainKey` V, and the method returns early. AutoPickup stays on the right bracket. That matches how the patched calls behave today, and restoring V is deliberately left alone.

There are a few edge cases. If `Initialize` runs twice, the handlers attach twice, just as the patches would install twice. The second run of the check then sees AutoPickup off V and does nothing, so the repeat is harmless. A player who has already moved AutoPickup off V keeps their key, because the path comparison still only acts on V. `SettingChanged` is probably raised on the main thread when the change comes from an in-game menu, which is where `ZInput` is safe to touch. If a config reload happens off that thread, that still has to be checked.

Besides the subscription and the handler, the header comment and the class comment have to say the check now also follows hotkey changes. The comment before the final one-off run should name the new trigger too. The comment about unread null entries in `SeparateFromQuickSlot` stays true, since the patched calls can still, in principle, reach it on other paths.

A test should load the companion with all six hotkeys off V and AutoPickup on V. Once a `ZInput` exists, setting one entry's value to V should change AutoPickup's action path to the right bracket without any `Load` or `Reset` call. Setting the entry back off V should leave AutoPickup on the right bracket. A change made while `ZInput.instance` is null should not throw.

@@ -3,7 +3,9 @@
  * plugin's six quick slot hotkey entries into a shared array. It then adds one postfix to ZInput's
  * Load, Reset, ResetToDefault and OnRebindComplete, and runs the same check once at once. The
  * check rebinds AutoPickup from keyboard V to the right bracket key only when some quick slot's
- * main key is V.
+ * main key is V. Once the patches are in, it also listens for changes to the six quick slot
+ * hotkey entries, so a quick slot moved onto V while the game runs settles AutoPickup at once
+ * instead of waiting for the next binding load or reset.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,8 @@
 namespace EvleNo
 {
     // Moves the game's AutoPickup button off V when one of Equipment & Quick Slots' quick slot hotkeys
-    // is bound to V, so the two don't fire together.
+    // is bound to V, so the two don't fire together. The check runs again whenever one of those
+    // hotkeys is changed in game.
     static class AutoPickupKey
     {
         internal static void Initialize()
@@ -47,8 +50,16 @@
                 }
                 Plugin.HarmonyInstance.Patch(original, postfix: new HarmonyMethod(typeof(AutoPickupKey), nameof(SeparateFromQuickSlot)));
             }
+            // A quick slot hotkey changed while the game runs, for example from a configuration
+            // menu, raises none of the patched calls, so each entry is watched as well. This comes
+            // after the patches so a failure above leaves no handler behind, and every entry has
+            // been read by now.
+            foreach (ConfigEntry<KeyboardShortcut> key in quickSlotKeys)
+            {
+                key.SettingChanged += OnQuickSlotKeyChanged;
+            }
             // Settles an already created ZInput now instead of waiting for one of the patched
-            // calls.
+            // calls or a hotkey change.
             if (ZInput.instance != null)
             {
                 SeparateFromQuickSlot(ZInput.instance);
@@ -72,6 +83,15 @@
             }
         }
 
+        // Runs the same check against the current ZInput whenever a quick slot hotkey changes. All
+        // six entries are looked at, not just the sender, since any of them may be the one on V.
+        // With no ZInput yet, SeparateFromQuickSlot returns at once and a later patched call
+        // settles the binding.
+        static void OnQuickSlotKeyChanged(object sender, EventArgs e)
+        {
+            SeparateFromQuickSlot(ZInput.instance);
+        }
+
         static readonly ConfigEntry<KeyboardShortcut>[] quickSlotKeys = new ConfigEntry<KeyboardShortcut>[6];
     }
 }
